Upgrade levels and the selected weapon are used exactly as saved. A negative saved value, for example from a corrupted or hand-edited save, produces nonsense stats such as fewer hit points or a negative trick hit-point count. A saved -1 is also re-read from PlayerPrefs on every call. All of these values should never drop below zero.

Each getter reads its key with PlayerPrefs.GetInt and a default of 0, stores the result in a static field and returns it. Fields start at -1, and the -1 doubles as the "not loaded yet" marker. Nothing stops a stored value from being negative. When one is, two things go wrong. The negative number goes straight into the car and attack formulas, and the callers have no guard. A stored -1 also matches the marker, so the cache never holds and PlayerPrefs is queried again on every call. The doc comment on the fields admits this second problem instead of preventing it.

An upgrade level below zero has no meaning, since an unbought upgrade is already level 0. The selected weapon is compared against 0 and tested with > 0, so a negative index lands in neither branch. Clamping each value to at least 0 at the moment it is read fixes both problems at once. The formulas get sane inputs, and a loaded value can never equal -1, so the lazy cache always holds after the first read. Switching to separate loaded flags or nullable fields would fix only the re-reading and leave the bad numbers in place, and it would rewrite every field and getter. Wrapping each existing GetInt call in Mathf.Max(0, …) keeps the file's pattern. Mathf comes from UnityEngine, which the file already imports.

Every getter, GetSelectedWeapon included, needs the same one-line change so the class stays consistent. Reload keeps resetting to -1, which is still correct because -1 is now only ever the marker. The field doc comment and the inline comment in GetStamina must say that negatives are clamped, and must drop the remark about re-reading. A test should store -1 and -4 under a key, call the getter twice and expect 0 both times. It should also check that 0 and positive levels come back unchanged.

Take r_def saved as -1. Today GetDefense returns -1 on every call and re-reads each time. trickHitPoints becomes Mathf.FloorToInt(-0.4f) = -1, and the ragdoll speed threshold is halved. Afterwards GetDefense returns 0 and caches it. Take r_sta saved as -4. Today maxHitPoints is 3 + (-4)/2 = 1, and afterwards it is 3. A saved b_eng of 3 still gives 3.

@@ -13,8 +13,8 @@
 public class AllStatsManager
 {
     /// <summary>
-    /// Each cache starts at -1 so the first Get call loads it; a saved value of -1 cannot be told
-    /// from the not-loaded marker and is read from PlayerPrefs again on every call.
+    /// Each cache starts at -1 so the first Get call loads it; saved values are clamped to zero or
+    /// above, so a loaded value can never be mistaken for the not-loaded marker.
     /// </summary>
     private static int stamina = -1;
     private static int stunts = -1;
@@ -30,9 +30,9 @@
     public static int GetStamina()
     {
         if (stamina == -1) {
-            // A missing key yields 0, so an upgrade never bought reads as level zero; every getter
-            // below follows the same pattern.
-            stamina = PlayerPrefs.GetInt("r_sta", 0);
+            // A missing key yields 0, so an upgrade never bought reads as level zero, and a negative
+            // saved value is raised to 0; every getter below follows the same pattern.
+            stamina = Mathf.Max(0, PlayerPrefs.GetInt("r_sta", 0));
         }
         return stamina;
     }
@@ -40,7 +40,7 @@
     public static int GetStunts()
     {
         if (stunts == -1) {
-            stunts = PlayerPrefs.GetInt("r_stu", 0);
+            stunts = Mathf.Max(0, PlayerPrefs.GetInt("r_stu", 0));
         }
         return stunts;
     }
@@ -48,7 +48,7 @@
     public static int GetOffense()
     {
         if (offense == -1) {
-            offense = PlayerPrefs.GetInt("r_off", 0);
+            offense = Mathf.Max(0, PlayerPrefs.GetInt("r_off", 0));
         }
         return offense;
     }
@@ -56,7 +56,7 @@
     public static int GetDefense()
     {
         if (defense == -1) {
-            defense = PlayerPrefs.GetInt("r_def", 0);
+            defense = Mathf.Max(0, PlayerPrefs.GetInt("r_def", 0));
         }
         return defense;
     }
@@ -64,7 +64,7 @@
     public static int GetEngine()
     {
         if (engine == -1) {
-            engine = PlayerPrefs.GetInt("b_eng", 0);
+            engine = Mathf.Max(0, PlayerPrefs.GetInt("b_eng", 0));
         }
         return engine;
     }
@@ -72,7 +72,7 @@
     public static int GetNitro()
     {
         if (nitro == -1) {
-            nitro = PlayerPrefs.GetInt("b_nit", 0);
+            nitro = Mathf.Max(0, PlayerPrefs.GetInt("b_nit", 0));
         }
         return nitro;
     }
@@ -80,7 +80,7 @@
     public static int GetHandling()
     {
         if (handling == -1) {
-            handling = PlayerPrefs.GetInt("b_han", 0);
+            handling = Mathf.Max(0, PlayerPrefs.GetInt("b_han", 0));
         }
         return handling;
     }
@@ -88,7 +88,7 @@
     public static int GetExhaust()
     {
         if (exhaust == -1) {
-            exhaust = PlayerPrefs.GetInt("b_exh", 0);
+            exhaust = Mathf.Max(0, PlayerPrefs.GetInt("b_exh", 0));
         }
         return exhaust;
     }
@@ -96,7 +96,7 @@
     public static int GetTires()
     {
         if (tires == -1) {
-            tires = PlayerPrefs.GetInt("b_tir", 0);
+            tires = Mathf.Max(0, PlayerPrefs.GetInt("b_tir", 0));
         }
         return tires;
     }
@@ -114,7 +114,7 @@
 	public static int GetSelectedWeapon()
 	{
 		if (selectedWeapon == -1) {
-			selectedWeapon = PlayerPrefs.GetInt("selectedWeapon", 0);
+			selectedWeapon = Mathf.Max(0, PlayerPrefs.GetInt("selectedWeapon", 0));
 		}
 		return selectedWeapon;
 	}
